SelectSecondIfTrue and SelectSecondIfPredicate can only choose between two values. A caller who wants the winner across a whole list has to chain the calls by hand. We need list forms of both that walk the list left to right and follow the same tie rule.

Today SelectSecondIfTrue returns second when lgt(first, second) passes IsTrue, and otherwise returns first. SelectSecondIfPredicate does the same with lgx. Both take exactly two values. Picking one element from a list of candidates means nesting calls, such as SelectSecondIfTrue(SelectSecondIfTrue(a, b), c), and every caller has to write that loop again. That is easy to get wrong on order or on the empty case.

I will add one list form per selector. Each takes a starting value and a rest list and applies the existing two-value method pairwise. It loops over Car and Cdr until rest is null, the same shape ReduceArguments uses. Stack depth therefore stays fixed for any list length. ReduceArguments itself cannot be reused, because it always calls lhl. Building a closure and handing it to some generic fold would add allocation and indirection. Calling SelectSecondIfTrue and SelectSecondIfPredicate directly keeps the tie rule in one place. Whatever those two methods decide for a pair is exactly what the list forms decide at each step.

Edge cases. A null rest returns the starting value unchanged and never calls lgt or lgx, which matches how ReduceArguments treats an empty list. Elements are taken strictly in list order, and a failing comparison keeps the current choice. So when comparisons fail, the earlier element wins, just as first wins in the pair form. The comment in InitializeListProcedures lists who calls the two-parameter targets of the second and fourth case closures. It needs to mention the list forms too, since they now reach lgt and lgx through the pair methods. Tests should cover the empty list, a single element, and the order of the steps: a sequence where a later comparison fails must keep the earlier winner.

Examples. Take starting value a and rest (b c), where lgt(a, b) is true and lgt(b, c) is false. The new list form returns b, the same value a hand-chained SelectSecondIfTrue gives. With rest null it returns a and makes no lgt call. Today neither case has a single call; the caller must nest the pair method once per element.

@@ -181,7 +181,8 @@
         // In this case closure, and the four like it below, the two-parameter target sits at 2.
         // The three-parameter target sits at -3, the only negative entry, whose magnitude equals
         // that delegate's parameter count. SelectSecondIfTrue and SelectSecondIfPredicate call the
-        // two-parameter targets of the second and fourth of these closures directly.
+        // two-parameter targets of the second and fourth of these closures directly, and their
+        // list forms apply those same targets pairwise along a list.
         cnj = IronScheme.Runtime.Closure.CreateCase(new System.Delegate[]{new Microsoft.Scripting.CallTarget2(lgr), new Microsoft.Scripting.CallTarget3(lgs)}, new int[]{2, -3});
         IronScheme.Runtime.Builtins.SetSymbolValueFast(cqd, cnj);
         cnk = IronScheme.Runtime.Closure.CreateCase(new System.Delegate[]{new Microsoft.Scripting.CallTarget2(lgt), new Microsoft.Scripting.CallTarget3(lgu)}, new int[]{2, -3});
@@ -297,6 +298,30 @@
         return first;
     }
     /// <summary>
+    /// Applies SelectSecondIfTrue along a list from the left. With first a and rest (b c), the
+    /// result is SelectSecondIfTrue(SelectSecondIfTrue(a, b), c). A null rest returns first
+    /// without calling lgt.
+    /// </summary>
+    public static object SelectSecondIfTrueAcross(object first, object rest) {
+        object chosen = first;
+        while (rest != null) {
+            chosen = SelectSecondIfTrue(chosen, IronScheme.Runtime.Builtins.Car(rest));
+            rest = IronScheme.Runtime.Builtins.Cdr(rest);
+        }
+        return chosen;
+    }
+    /// <summary>
+    /// Same walk as SelectSecondIfTrueAcross, but each step is decided by SelectSecondIfPredicate.
+    /// </summary>
+    public static object SelectSecondIfPredicateAcross(object first, object rest) {
+        object chosen = first;
+        while (rest != null) {
+            chosen = SelectSecondIfPredicate(chosen, IronScheme.Runtime.Builtins.Car(rest));
+            rest = IronScheme.Runtime.Builtins.Cdr(rest);
+        }
+        return chosen;
+    }
+    /// <summary>
     /// Third group of bindings, made of case closures plus one fixed-arity closure over kaf. Three
     /// of the case closures reuse a single method name for the 0/1/2 (or 1/2) slots and give the -4
     /// slot to a separate four-parameter method.
